The critical-chance HUD for this charm only ever shows the level's kill limit, so the player cannot tell how many kills they have banked toward it. Enabling the charm and landing a qualifying kill each run their own copy of the bonus and HUD logic, and the two disagree: only enabling checks for a HUD ID, and kills past the cap still re-create the HUD and flash it although nothing changed. The HUD should show earned kills against the limit, such as "3/10", and flash only when the bonus actually grows. Enabling and killing should behave the same way.

Today the charm computes its bonus in two places. OnEnabledEffect sets addedCritical to the kill count capped by critLimitByLevel at the current level, times 100, and adds it to the Critical custom stat. HandleKillUnit, on an elemental effect damage kill, subtracts the old addedCritical, bumps killCount, recomputes the same expression and adds it back. The HUD handling is duplicated too, but the two copies are not the same.

On enable the HUD is created only when addedCritical > 0 and critHUD_ID != null. On a kill there is no ID check at all, CreateEffectHUD is called on every qualifying kill, the value is set, and SetEffectHUDFlash fires. In both copies the value shown is critLimitByLevel at the current level, which is a constant for that level. The comment even says so: it shows the level's limit, not the current kill count. A player watching the HUD sees "10" after the first kill and "10" after the tenth. The one number they care about, how far along they are, never appears.

The null check on critHUD_ID is also weaker than it looks. The field is a serialized public string, and Unity probably serializes an unset string as empty rather than null. So the guard in OnEnabledEffect probably lets an empty ID through, and the kill path never guards at all. An empty string is the natural "no HUD configured" value, so string.IsNullOrEmpty is the check that means something.

The flash is the third problem. killCount keeps rising past the cap by design, and the doc comment on the SyncVar explains that re-enabling restores the earned bonus. Once the cap is reached, every further elemental kill still subtracts addedCritical, recomputes the same capped value, adds it back, re-creates the HUD and flashes it. The stat ends up unchanged, but the HUD signals a gain that did not happen.

My plan is to fold the logic into one refresh path that both OnEnabledEffect and HandleKillUnit call. RefreshCriticalBonus computes the new bonus from GetEarnedStacks, which is killCount capped by GetCurrentCritLimit, times 100. Only when the new value differs from addedCritical does it subtract the old one, store the new one and add it. That keeps the rule stated in the file header, subtract first and then add, so the stat never holds two copies. It just skips the no-op pair at the cap. The refresh then hands the HUD a flash flag that is true only when the caller asks for a flash and the bonus grew.

UpdateCritHUD owns the HUD. With no bonus or an empty ID, it destroys a HUD it created earlier and returns. Otherwise it creates the HUD once, tracked by a private, non-serialized critHUDCreated flag, sets the value to earned stacks over the limit, and flashes only when told to. The flag also guards against whatever CreateEffectHUD does when called twice for the same key. The old kill path did that on every kill, and I would rather not depend on it being idempotent. The key is built in one place, GetCritHUDKey, so enable, disable and the refresh all use the same GetCharmHUDID() + "_Crit" string.

I considered keeping two copies and only changing the value text in each. That would leave the enable path and the kill path free to drift again, as they already have over the ID check. I also considered having OnEnabledEffect call HandleKillUnit-like logic without the increment. A refresh method with a flash parameter is cleaner: enable passes false because nothing new was earned, and the kill handler passes true.

In OnEnabledEffect I reset addedCritical to 0 and critHUDCreated to false before refreshing. The old code simply overwrote addedCritical without subtracting, and after OnDisabledEffect it is 0 anyway, so starting the refresh from 0 gives the same net stat as before. Starting from 0 also means the refresh sees a change and applies the add. OnDisabledEffect keeps its subtract-and-zero. It destroys the HUD through the shared key and clears the created flag, so the next enable creates it fresh.

Here is a worked example with a limit of 10. Going from killCount 2 to 3 through an elemental kill, the present lines subtract 200, add 300, create the HUD, set it to "10" and flash. The new lines subtract 200, add 300, create the HUD if needed, set it to "3/10" and flash. With killCount already 10 and another elemental kill, the present lines subtract 1000, add 1000, re-create the HUD, set "10" and flash. The new lines make no stat call, set "10/10" and do not flash. The net Critical stat is identical in both cases.

For edge cases, take enabling with killCount 0. The bonus is 0, so no HUD appears, as before. A level whose limit is 0 behaves the same way. If the level changes while the charm is enabled, nothing here reacts until the next qualifying kill, which was already true. At that kill the HUD picks up the new limit in its "x/limit" text, and if the new cap is lower than the stored bonus, the refresh lowers the stat and, with no bonus left, removes the HUD. Non-elemental kills and kills while NetworkAvatar.IsDead remain early exits that touch nothing. The Debug.Log calls stay where they are.

Nothing public changes name. critLimitByLevel, killCount, addedCritical, critHUDPrefab and critHUD_ID keep their names and types, and the SyncVars keep their meaning. The tooltip built in BuildKeywords is untouched. The test suite hands the charm out by its class name, and that name is unchanged. The comments in OnEnabledEffect about the 300 example and about the HUD showing the limit become false, so they move to the helpers in corrected form, and the header gains a sentence about the HUD.

A test should pin down several things. After three elemental kills with a limit of 10, the Critical stat has risen by 300 and the HUD value reads "3/10". Kills past the cap leave the stat unchanged, keep "10/10", and do not flash. A disable followed by an enable restores the same bonus and HUD without doubling the stat. An empty critHUD_ID produces no HUD on either path.

Callers will notice three differences: the HUD text now reads earned over limit instead of the bare limit, flashing stops once the cap is reached, and an empty HUD ID now suppresses the HUD on kills as well as on enable. The stat values and kill counting are unchanged.

@@ -3,7 +3,8 @@
  * by a per-level limit. Enabling subscribes to the avatar's kill event and reapplies the bonus
  * earned from the kill count so far. Disabling unsubscribes and removes exactly the amount stored
  * in addedCritical. Each change first subtracts the old bonus and then adds the new one, so the
- * stat never holds two copies of it.
+ * stat never holds two copies of it. The HUD shows the kills earned against the level's limit and
+ * flashes only when the bonus grows.
  */
 using static Loc;
 using Mirror;
@@ -45,18 +46,11 @@
         Debug.Log("Enabled");
         NetworkAvatar.OnKillUnit += HandleKillUnit;
 
-        // The bonus is the kill count capped at the level's limit, times 100. With a limit of 10
-        // and 3 kills, 300 is added.
-        addedCritical = Mathf.Min(killCount, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx())) * 100;
-        NetworkAvatar.AddCustomStat(ECustomStat.Critical, addedCritical);
-
-        // The HUD is created only when there is a bonus and an ID is set. It shows the level's
-        // limit, not the current kill count.
-        if (addedCritical > 0 && critHUD_ID != null)
-        {
-            NetworkAvatar.CreateEffectHUD(critHUD_ID, GetCharmHUDID() + "_Crit");
-            NetworkAvatar.SetEffectHUDValue(GetCharmHUDID() + "_Crit", critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx()).ToString());
-        }
+        // Reapply the bonus earned from the kills counted so far. Nothing new was earned, so the
+        // HUD does not flash.
+        addedCritical = 0;
+        critHUDCreated = false;
+        RefreshCriticalBonus(false);
     }
 
     protected override void OnDisabledEffect()
@@ -69,7 +63,8 @@
         NetworkAvatar.AddCustomStat(ECustomStat.Critical, -addedCritical);
         addedCritical = 0;
 
-        NetworkAvatar.DestroyEffectHUD(GetCharmHUDID() + "_Crit");
+        NetworkAvatar.DestroyEffectHUD(GetCritHUDKey());
+        critHUDCreated = false;
     }
 
     private void HandleKillUnit(UnitAvatar target, DamageInstance damage)
@@ -84,22 +79,83 @@
         if (damage.damageType == EDamageType.ElementalEffectDamage)
         {
             Debug.Log("먹구름 & 불길 둘 다");
-            NetworkAvatar.AddCustomStat(ECustomStat.Critical, -addedCritical);
-            killCount+= 1;
-            addedCritical = Mathf.Min(killCount, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx())) * 100;
-            NetworkAvatar.AddCustomStat(ECustomStat.Critical, addedCritical);
-
-            if (addedCritical > 0)
-            {
-                string id = GetCharmHUDID() + "_Crit";
-                NetworkAvatar.CreateEffectHUD(critHUD_ID, id);
-                NetworkAvatar.SetEffectHUDValue(id, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx()).ToString());
-                NetworkAvatar.SetEffectHUDFlash(id);
-            }
+            killCount += 1;
+            RefreshCriticalBonus(true);
             
         }
         
         
+    }
+
+    /// <summary>
+    /// Kills that currently count toward the bonus: the kill count capped at the current level's
+    /// limit. With a limit of 10 this is 3 after 3 kills and 10 after 14 kills.
+    /// </summary>
+    private int GetEarnedStacks()
+    {
+        return Mathf.Min(killCount, GetCurrentCritLimit());
+    }
+
+    private int GetCurrentCritLimit()
+    {
+        return critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx());
+    }
+
+    private string GetCritHUDKey()
+    {
+        return GetCharmHUDID() + "_Crit";
+    }
+
+    /// <summary>
+    /// Recomputes the bonus as the earned stacks times 100, so a limit of 10 and 3 kills gives 300.
+    /// The stat is touched only when the bonus changes: the old bonus is subtracted and the new
+    /// one added. The HUD flashes only when asked and the bonus grew.
+    /// </summary>
+    private void RefreshCriticalBonus(bool flashOnGain)
+    {
+        int newCritical = GetEarnedStacks() * 100;
+        bool gained = newCritical > addedCritical;
+
+        if (newCritical != addedCritical)
+        {
+            NetworkAvatar.AddCustomStat(ECustomStat.Critical, -addedCritical);
+            addedCritical = newCritical;
+            NetworkAvatar.AddCustomStat(ECustomStat.Critical, addedCritical);
+        }
+
+        UpdateCritHUD(flashOnGain && gained);
+    }
+
+    /// <summary>
+    /// Shows the earned stacks against the level's limit, such as "3/10". The HUD exists only
+    /// while there is a bonus and an ID is set, and it is created once.
+    /// </summary>
+    private void UpdateCritHUD(bool flash)
+    {
+        string id = GetCritHUDKey();
+
+        if (addedCritical <= 0 || string.IsNullOrEmpty(critHUD_ID))
+        {
+            if (critHUDCreated)
+            {
+                NetworkAvatar.DestroyEffectHUD(id);
+                critHUDCreated = false;
+            }
+            return;
+        }
+
+        if (!critHUDCreated)
+        {
+            NetworkAvatar.CreateEffectHUD(critHUD_ID, id);
+            critHUDCreated = true;
+        }
+
+        NetworkAvatar.SetEffectHUDValue(id, GetEarnedStacks() + "/" + GetCurrentCritLimit());
+
+        if (flash)
+        {
+            NetworkAvatar.SetEffectHUDFlash(id);
+        }
     }
 
     #region Strings
@@ -129,5 +185,7 @@
     [SerializeField]
     public string critHUD_ID;
 
+    private bool critHUDCreated;
+
     #endregion
 }
